The people responsible for a service order can only be had by loading the whole order, which runs the joined order query even when the order data is thrown away. Code in this assembly should be able to ask for just the responsible people of an order, at the cost of the association lookup alone. An order with no associations, or an unknown identity, should give an empty list. Loading a full order must behave as it does today.

Handle is the only way in at present. It looks up the order first, stops with null when there is none, and only then builds the idorderservice filter, runs obterResponsaveisQuery and unwraps the rows to their Responsavel values. That last part depends on nothing from the order itself: the filter comes from request.Identidade and the query is already held in a field. A caller who wants only the people still pays for the order query, because the association lookup is locked inside the same method.

I move the association lookup into its own public method, ObterResponsaveis, and let Handle call it once the order is known to exist. The method takes the same ObterOrdemServico request, so the identity keeps its type and reaches ColumnEqualsTo exactly as it does now. A flag on Handle would be the other obvious route, but Handle returns an order, and a people-only answer does not fit that return type. A separate handler with its own message would need new types and a new registration, which is a lot for one query this class already owns. The container registers ConsultaObterOrdemServico as a singleton by its type, and the constructor keeps its signature, so that registration is unaffected.

Take identity 7 with an existing order and two association rows. Today Handle runs both queries and hands a two-element array to ComResponsaveis; afterwards it does the same, through the new method. ObterResponsaveis for identity 7 runs one query and returns those two people. Now take identity 99 with no order and no association rows. Handle returns null after the first query, before and after the change, and never reaches the association query. ObterResponsaveis returns an empty array for 99, since Select and ToArray over no rows give exactly that.

The last case is the one that can surprise. The new method does not check that the order exists, so an empty array means either an order without people or no order at all, and association rows left behind by a deleted order would still come back. Checking would bring back the very query the caller wants to avoid, so I state this in the method's summary and point to Handle for anyone who needs the distinction. The comment on the query field says Handle is what strips the rows down to the person, which stops being accurate, so it has to name the new method; the header comment should mention it too.

Tests should pin down that ObterResponsaveis never executes the order query, that it returns the people in the order the rows arrive, and that no rows give an empty array instead of null. For Handle, they should confirm that a missing order still gives null without running the association query, and that a found order still receives the unwrapped people. Both queries probably can be faked through the factories the constructor takes, but that still has to be checked.

@@ -5,6 +5,9 @@
  * idorderservice equal to the same identity. The association wrappers are unwrapped to their
  * Responsavel values and handed to ComResponsaveis, whose result is returned. Both queries are
  * created once in the constructor and shared by every call.
+ *
+ * ObterResponsaveis runs only the second of those queries, for callers that need the responsible
+ * people but not the order itself. Handle uses it for its own second step.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,8 @@
     {
         private readonly RepositoryQuery<IdentidadeOrdemServico, Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.OrdensServico.Dados.OrdemServico> findOneQuery;
         /// <summary>
-        /// Each row pairs a responsible person with the id of the order it belongs to. Handle keeps
-        /// only the person.
+        /// Each row pairs a responsible person with the id of the order it belongs to.
+        /// ObterResponsaveis keeps only the person.
         /// </summary>
         private readonly RepositoryQuery<NonPagedFindAllWithCriteriaRequest, ResponsavelComAssociacao<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.OrdensServico.Dados.ResponsavelOrdemServico>[]> obterResponsaveisQuery;
 
@@ -45,13 +48,23 @@
             if (ordemServico == null)
                 return null;
 
+            var responsaveis = await ObterResponsaveis(request, cancellationToken).NoSync();
+            return ordemServico.ComResponsaveis(responsaveis);
+        }
+
+        /// <summary>
+        /// Loads only the people responsible for the order, without loading the order. Whether the
+        /// order exists is not checked: an unknown identity with no association rows gives an empty
+        /// array, the same as an order without responsible people. Use Handle to tell them apart.
+        /// </summary>
+        public async Task<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.OrdensServico.Dados.ResponsavelOrdemServico[]> ObterResponsaveis(ObterOrdemServico request, CancellationToken cancellationToken)
+        {
             // The filter uses the raw request identity. A request for identity 7 therefore matches
             // only association rows whose idorderservice is 7.
             var expression = MatchCriteriaFactory.ColumnEqualsTo("idorderservice", request.Identidade);
-            var responsaveis = await obterResponsaveisQuery.Execute(new NonPagedFindAllWithCriteriaRequest(expression), cancellationToken).NoSync();
-            // When no association rows match, Select and ToArray produce an empty array, which is
-            // what ComResponsaveis receives.
-            return ordemServico.ComResponsaveis(responsaveis.Select(x => x.Responsavel).ToArray());
+            var associacoes = await obterResponsaveisQuery.Execute(new NonPagedFindAllWithCriteriaRequest(expression), cancellationToken).NoSync();
+            // When no association rows match, Select and ToArray produce an empty array, never null.
+            return associacoes.Select(x => x.Responsavel).ToArray();
         }
     }
 }
